The rate-history checks for PwVW cover only one rate change, a shut-in evaluated at 20 h, so a mistake in how later changes build on one another could pass unnoticed. We want histories with several cuts and raises checked at times before, between and after the changes, blank rows checked when they follow a shut-in or sit inside a history, and ordering errors checked further down the table. Existing checks must all stay.

The present superposition check uses the history { 0, 100 }, { 10, 0 } at 20 h and expects the constant-rate answer minus the answer for 10 h of flow. That is right, but it is the simplest history there is. With one change, the rate before it and the first rate in the table are the same number, so the check can't tell a step measured from the previous row from a step measured from the first row. The step is also a full shut-in, so no partial cut or later raise is exercised.

A worked input shows the gap. Take rates of 100, 40, 80 and 0 starting at 0, 6, 12 and 24 h, and write p(x) for the result of a constant rate of 100 after x hours. At 15 h the right answer is p(15) − 0.6·p(9) + 0.4·p(3). Code that measured every step from the first row would give −0.2·p(3) as the last term, yet it would still satisfy the two-row shut-in. With the new case that mistake fails. At 4 h the expected value is just p(4), because none of the later rows has started, and that pins down that future rows contribute nothing.

I want the expected value built independently from the constant-rate form, which the tests already use as their reference. A small helper walks the history, stops at the first row that has not started by t, and adds each rate change scaled from the response to 100. Writing the sum out by hand, as the shut-in check does, would need a different expression for each time. Hard-coded pressures would be worse, since nobody could check them by reading. The scaling relies on pressure drop being linear in rate, which superposition assumes anyway.

I pick 4, 8, 15 and 30 h so that one, two, three and four rows are active in turn. None of them falls exactly on a change, because at that instant the new step has run for zero time and whether it counts is a separate question I don't want to settle by accident.

Blank rows need two more cases. Today they are tried only after a single-row history. After a shut-in, the last real row also has a rate of 0, so trimming that looked only at the rate would throw away the shut-in and return the constant-rate answer; the padded table has to match the unpadded one. A blank row between 5 h and 10 h is different: it isn't trailing, so its time of 0 comes after 5 and should be refused as row 3.

The existing ordering check goes back to 0 at row 3, which a test for a repeated zero time would also catch. Going from 10 h to 7 h at row 4 requires a comparison with the row above and shows that the reported row number follows the fault. PwVW itself probably behaves this way already, but the future-row and inner-blank cases still have to be confirmed by running them; a failure there would point at PwVW, not at a reason to loosen the check.

@@ -33,6 +33,19 @@
     private static double Pw(double t, double[,] prod) =>
         PwModelsFunctions.PwVW(t, prod, 1.2, 1, 0.01, 0.5, 2, 1e-5, 0.2, 50, 100);
 
+    // Reference Δp: each rate change acts from its own start, scaled from the constant-rate response to 100.
+    private static double Superposed(double t, double[,] history)
+    {
+        var dp = 0.0;
+        var previous = 0.0;
+        for (var i = 0; i < history.GetLength(0) && history[i, 0] < t; i++)
+        {
+            dp += (history[i, 1] - previous) / 100 * Pw(t - history[i, 0], new double[,] { { 100 } });
+            previous = history[i, 1];
+        }
+        return dp;
+    }
+
     [Fact]
     public void PwProdData_ConstantRateOrRateHistory()
     {
@@ -43,6 +56,20 @@
         // Shut-in at 10 h superposes −q from 10 h: Δp(20) − Δp(10).
         var buildup = Pw(20, new double[,] { { 0, 100 }, { 10, 0 } });
         Assert.Equal(constant - Pw(10, new double[,] { { 100 } }), buildup, 9);
+        // Blank rows after a shut-in are dropped too; the shut-in row itself (rate 0 at 10 h) stays.
+        Assert.Equal(buildup, Pw(20, new double[,] { { 0, 100 }, { 10, 0 }, { 0, 0 }, { 0, 0 } }), 9);
+    }
+
+    [Theory]
+    [InlineData(4.0)]
+    [InlineData(8.0)]
+    [InlineData(15.0)]
+    [InlineData(30.0)]
+    public void PwProdData_MultiRateHistory_Superposes(double t)
+    {
+        // Changes of +100, −60, +40 and −80 from 0, 6, 12 and 24 h; rows later than t have no effect yet.
+        var history = new double[,] { { 0, 100 }, { 6, 40 }, { 12, 80 }, { 24, 0 } };
+        Assert.Equal(Superposed(t, history), Pw(t, history), 9);
     }
 
     [Fact]
@@ -53,5 +80,11 @@
         Assert.Throws<ArgumentException>(() => Pw(20, new double[,] { { 100 }, { 50 } }));
         var order = Assert.Throws<ArgumentException>(() => Pw(20, new double[,] { { 0, 100 }, { 5, 50 }, { 0, 20 } }));
         Assert.Contains("row 3", order.Message);
+        // Each time is compared with the row above: 7 h after 10 h is refused at row 4.
+        var late = Assert.Throws<ArgumentException>(() => Pw(20, new double[,] { { 0, 100 }, { 5, 50 }, { 10, 20 }, { 7, 0 } }));
+        Assert.Contains("row 4", late.Message);
+        // Only trailing blank rows are dropped; one inside the history is a time of 0 after 5 h.
+        var gap = Assert.Throws<ArgumentException>(() => Pw(20, new double[,] { { 0, 100 }, { 5, 50 }, { 0, 0 }, { 10, 20 } }));
+        Assert.Contains("row 3", gap.Message);
     }
 }
